The Penta arrival scene does not hold together on every route. With neither darius nor falon learned, Start02 offers no reply, so the player has no way on or out. With none of Kalig, eria or archer enabled, the second step opens no line but still attaches a reply. The falon conversation can also switch between its two versions halfway if the archer's enabled state changes. Every route should reach the end, a missing second speaker should simply be passed over, and the falon conversation should keep the version it began with. Quest values and existing lines stay as they are.

The scene works as a chain of steps: each step opens a line with dialogue_init and then offers a reply whose second argument names the next step. That chain only holds if every step both opens a line and offers a way on. Two of the choices in this class can leave out one half of that pair, and a third choice is made again and again when it only needs to be made once.

The most serious gap is in Start02. It offers Darius_01 when darius is learned, otherwise Falon_01 when falon is learned, and nothing in the remaining case. After that it goes straight on to set main4_4 to 7 and ch4pentanera to 2. So with neither character learned the quest moves forward, yet this code gives the player no reply to click. Whether the dialogue window can be closed some other way still has to be checked, but the scene should not count on it.

The natural continuation for that case is End. That step calls Script.dialogue.endDialogue(true), and it is already where the falon branch finishes. Offering "#111" with "End" needs no new text and invents no conversation for a character who is absent. The player still reads the line on screen and dismisses it with the same reply used everywhere else. Calling endDialogue directly from Start02 would be worse, because the line would probably vanish before anyone could read it.

Start01 has the opposite gap. It tests Kalig, eria and archer in turn and opens a line for the first one enabled, but if none of them is, no dialogue_init runs at all. The reply leading to Start02 is added regardless, so it is attached to whatever page was there before. What that looks like depends on the dialogue system: probably either a repeated page or an empty one, and neither is intended.

For that case I want to pass over the missing line and not borrow one. Each of the three lines has its own first argument, so it probably belongs to a particular speaker, and showing any of them with nobody enabled would put words in the wrong mouth. Start01 can call Start02 directly and return. The return matters: without it, the reply to Start02 at the bottom would also be added to the page Start02 has just prepared, next to the proper one.

The third problem is the archer check in the falon branch. Falon_01 to Falon_04 each ask is_enabled_player("archer") afresh. The comment in Falon_01 already admits the condition: the variant is consistent only while the enabled state does not change during the dialogue. That is probably rare, but the result would be bad, since the two variants are separate exchanges with different first arguments on their second and fourth lines.

Take a run where the archer is enabled in Falon_01 and is disabled before Falon_03. Today the lines are #12641, #12642, #12647 and #12648, which is half of one exchange followed by half of the other. With the choice fixed at the start, the same run gives #12641, #12642, #12643 and #12644. If the state does not change, the archer variant gives those same four lines today, so the ordinary case reads no differently.

I considered storing the answer in a static field set by Falon_01. That would be shorter, but it leaves state behind after the scene, and its value would be meaningless if a step were ever reached without passing through Falon_01. The class already has a way to remember where the conversation stands, namely the name of the next step. Giving the archer variant its own steps uses that mechanism, and each step becomes a plain line and a reply with nothing to decide.

So Falon_01 keeps the check and becomes the fork: the archer side leads to FalonArcher_02, the other side to Falon_02. Falon_02, Falon_03 and Falon_04 keep their names and carry the lines used without the archer, #12646, #12647 and #12648. The archer steps run through #12642, #12643 and #12644 and finish at End as well. They have to be public, static and parameterless like the existing steps, because they are probably looked up by the string passed to dialogue_add_question.

The one compatibility question is whether anything enters the falon branch in the middle. The map script starts this scene with start_dialogue and the class name alone, so it does not pick an inner step. Something that jumped straight to Falon_02 with the archer enabled would now get the other variant, but such a jump is unlikely, and a search for the step name should settle it. Falon_01 as an entry point still picks the variant by the archer's state.

The order in which characters are tested must not move. Kalig still comes before eria and eria before archer in Start01, and darius still takes precedence over falon in Start02. The new fallbacks are only reached once every existing test has failed. The quest calls in Start02 stay outside the branching, so main4_4 and ch4pentanera get the same 7 and 2 on the short route too, and also when Start01 passes directly to it.

Some comments would become false. The class summary says the falon branch re-tests archer at each step, the note in Falon_01 says every step repeats the check, and End says both branches finish there, although a third route now arrives. Each needs to describe the new behaviour, since in a class made almost entirely of text ids the comments are what tell a reader how the routes fit together.

A test should pin the routes, not the wording. With neither darius nor falon learned, Start02 must offer exactly one reply, to End, and still set both quest values. With none of the three players enabled, Start01 must leave the page Start02 builds, with no extra reply leading back to Start02. For the falon branch, it is worth flipping the archer's state after Falon_01 in both directions and checking that the remaining three lines stay with the variant that opened the conversation.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Plays a linear scene whose second line depends on which player character is enabled and whose
 /// continuation depends on which character has been learned. Reaching Start02 sets main4_4 to 7 and
-/// ch4pentanera to 2 whichever branch follows. The darius branch is checked first, and the falon
-/// branch re-tests archer at each step to pick between two sets of lines.
+/// ch4pentanera to 2 whichever branch follows. The darius branch is checked first. The falon branch
+/// tests archer once, in Falon_01, and then stays on one of two chains of steps. With no matching
+/// player enabled the second line is left out, and with neither character learned the scene ends
+/// after Start02.
 /// </summary>
 public class dialogue_kyallisar_pentaarrive
 {
@@ -20,6 +22,13 @@
 		if (ScriptShadows.is_enabled_player("Kalig")) { ScriptShadows.dialogue_init("#100027", "#12651"); }
 		else if (ScriptShadows.is_enabled_player("eria")) { ScriptShadows.dialogue_init("#100001", "#12652"); }
 		else if (ScriptShadows.is_enabled_player("archer")) { ScriptShadows.dialogue_init("#100022", "#12653"); }
+		else
+		{
+			// Nobody who has a line here is enabled, so the scene moves straight on. Returning keeps
+			// the reply below from being added to the page that Start02 has opened.
+			Start02();
+			return;
+		}
 								
 		ScriptShadows.dialogue_add_question("#111", "Start02");
 	}
@@ -33,6 +42,9 @@
 			{ ScriptShadows.dialogue_add_question("#111", "Darius_01"); }
 		else if (ScriptShadows.is_learned_player("falon"))
 			{ ScriptShadows.dialogue_add_question("#111", "Falon_01"); }
+		// With neither learned there is no further conversation, so the reply closes the scene.
+		else
+			{ ScriptShadows.dialogue_add_question("#111", "End"); }
 
 		Script.quest.setQuestState("main4_4", 7);
 		Script.quest.setQuestHelperState("ch4pentanera", 2);
@@ -80,23 +92,26 @@
 	{
 		ScriptShadows.follow_player();
 
-		// Each Falon step repeats this archer check, so all four steps pick the same variant as
-		// long as the archer's enabled state does not change mid-dialogue.
-		if (ScriptShadows.is_enabled_player("archer")) 
-		 	{ ScriptShadows.dialogue_init("#100058", "#12641"); }
-		else 
-		 	{ ScriptShadows.dialogue_init("#100058", "#12645"); }
-		 
-		ScriptShadows.dialogue_add_question("#111", "Falon_02");
+		// The archer check is made only here. From now on the step names carry the choice, so the
+		// conversation keeps to one variant even if the archer's enabled state changes mid-dialogue.
+		if (ScriptShadows.is_enabled_player("archer"))
+		{
+			ScriptShadows.dialogue_init("#100058", "#12641");
+			ScriptShadows.dialogue_add_question("#111", "FalonArcher_02");
+		}
+		else
+		{
+			ScriptShadows.dialogue_init("#100058", "#12645");
+			ScriptShadows.dialogue_add_question("#111", "Falon_02");
+		}
 	}
+
+	// Falon_02 to Falon_04 continue the variant without the archer.
 	public static void Falon_02() 
 	{
 		ScriptShadows.follow_player();
 
-		if (ScriptShadows.is_enabled_player("archer")) 
-		 	{ ScriptShadows.dialogue_init("#100022", "#12642"); }
-		else 
-		 	{ ScriptShadows.dialogue_init("#100043", "#12646"); }
+		ScriptShadows.dialogue_init("#100043", "#12646");
 
 		ScriptShadows.dialogue_add_question("#111", "Falon_03");
 	}
@@ -104,10 +119,7 @@
 	{
 		ScriptShadows.follow_player();
 
-		if (ScriptShadows.is_enabled_player("archer")) 
-		 	{ ScriptShadows.dialogue_init("#100058", "#12643"); }
-		else 
-		 	{ ScriptShadows.dialogue_init("#100058", "#12647"); }
+		ScriptShadows.dialogue_init("#100058", "#12647");
 
 		ScriptShadows.dialogue_add_question("#111", "Falon_04");
 		
@@ -116,19 +128,38 @@
 	{
 		ScriptShadows.follow_player();
 
-		if (ScriptShadows.is_enabled_player("archer")) 
-		 	{ ScriptShadows.dialogue_init("#100022", "#12644"); }
-		else 
-		 	{ ScriptShadows.dialogue_init("#100043", "#12648"); }
+		ScriptShadows.dialogue_init("#100043", "#12648");
 
 		ScriptShadows.dialogue_add_question("#111", "End");
 	}
 		
 
 
+	// FalonArcher_02 to FalonArcher_04 continue the variant with the archer, which Falon_01 opens
+	// when the archer is enabled.
+	public static void FalonArcher_02()
+	{
+		ScriptShadows.follow_player();
+		ScriptShadows.dialogue_init("#100022", "#12642");
+		ScriptShadows.dialogue_add_question("#111", "FalonArcher_03");
+	}
+	public static void FalonArcher_03()
+	{
+		ScriptShadows.follow_player();
+		ScriptShadows.dialogue_init("#100058", "#12643");
+		ScriptShadows.dialogue_add_question("#111", "FalonArcher_04");
+	}
+	public static void FalonArcher_04()
+	{
+		ScriptShadows.follow_player();
+		ScriptShadows.dialogue_init("#100022", "#12644");
+		ScriptShadows.dialogue_add_question("#111", "End");
+	}
+
 	public static void End()  //КОНЕЦ!!!
 	{
-		// Both branches finish here.
+		// Every route finishes here: the darius branch, both falon variants, and Start02 itself
+		// when neither character has been learned.
 		Script.dialogue.endDialogue(true);
 	}
 }
